The supplier and item worksheets only reveal how many lines really change once the new values have been written. Before that, nothing says whether a line would be written or how many would be, and a mistaken entry can only be undone by retyping the old value from memory. I want both worksheets to tell, per line and in total, what is still to be written, and to let the user put one line or the whole worksheet back to its current values. The answer must agree with what the write does, and the write itself must stay as it is.

Both worksheets keep each editable value twice, as a current column and a twin whose name ends in New. The only place that compares the two is the parameterless Run of each job, in the middle of a transaction. The supplier job does it with six casts and three comparisons in one long condition. The item job does it with a local array called pairs and a separate test for DoNotOrder. That knowledge lives inside the write, so it can only be had by writing.

The line classes do not help either. In the members I am touching, borSupplierLine gives InactiveNew, TaxExemptNew and MinOrderValueNew, and borInvtItem sets units and quantities on the New side only. None of them tells whether the new value differs from the current one, and none goes back. A screen that wants to ask the user to confirm a number of suppliers has to repeat the column comparison itself.

Take a supplier whose MinOrderValue is 50 and whose MinOrderValueNew the user sets to 75. Today Run notices the difference and writes the row, but before that the line reports only 75, and undoing the entry means knowing that 50 was there. With the new members the line says it is changed, the worksheet counts 1, and a reset puts 50 back, after which the line is unchanged and the count is 0.

The list of columns that have a twin should stand in one place per worksheet, next to the table name. The supplier worksheet needs three names. The item worksheet needs DoNotOrder plus the nine names that pairs holds now. Run has to keep DoNotOrder apart because it is stored in the Item table, so I keep the purchase settings as their own list and build the full list from it. The order of these static fields matters, since each combined list reads the ones above it, and a comment says so.

The comparison and the copying go into a small internal static helper that works on a DataRow and a list of column names. I considered relying on the row state of the DataTable instead, since Run already works with a DataTable. It answers a different question, though: a row stays Modified when a value is changed and then typed back, while Run would skip it. The number shown to the user has to match what Run writes, so it must come from the values.

Both jobs then use that helper for the test that decides whether a row is written. For the supplier job this replaces the six casts, and for the item job it replaces the lambda over pairs. The comment about boxed values moves along with the comparison, because that is where somebody might be tempted to use the not-equal operator. The separate DoNotOrder test stays as it is, since it also decides whether the Item table is touched.

Swapping the casts for Equals does not alter the outcome for real values. The columns are typed, so the boxed objects on both sides have the same type, and decimal equality ignores scale: 10 and 10.00 are equal in either form. The one difference is a null, which the supplier casts would reject with an exception and Equals treats as an ordinary difference. The typed setters cannot produce one. A cell bound straight to the table probably cannot either, but that is worth a check in the supplier grid.

At line level I do not reach for the DataRow. The constructors hand it to the base class, and I do not want a second reference that could go stale if the base ever moves to another row. GetBool, GetInt, GetDec, GetDbl and Set are already what these classes use, so the line members compare and copy through them. For items this is why the names are split into whole-number settings and quantities: the two groups need different getters.

Going back to the current value must not pass through the public setters. MinOrderValueNew clamps to zero and SetPurchUOMQty does the same for quantities. If a stored minimum were -5, assigning -5 through MinOrderValueNew would leave 0, and the line would still count as changed right after being reset. Calling Set on the column directly stores -5 and the line really is unchanged. The clamp stays in force for what the user types.

For an item, suppose PurchUOMID2 is 7 with PurchQtyUOM2 at 12, and the user makes them 9 and 24. Under the present lines both differences are found only when purch is computed inside Run. With the change the line reports itself as changed, and the worksheet counts that item once and not twice, because the count is of rows and not of settings. Resetting brings back 7 and 12 together, along with the tax, the base unit and the ordered slot.

Counting and resetting the whole worksheet walk the table through _storage at the moment of the call, so they use whatever table is in place then. Reset leaves unchanged rows alone, so they raise no change events and keep their state. Deleted rows are passed over, because their values cannot be read and a count shown on screen should not throw. Run itself still reads Code or ItemLookupCode of every row before comparing, and I leave that as it is.

The supplier Read can use the same helper to start the New columns equal to the current ones. It copies the same three columns on the same new row, so the result is identical, and a reset then means exactly the state in which a supplier is first read. The item Read stays out of this; I only need its result, not its form.

Callers keep everything they have. The forms go on using AddItem, AddSupplier, Caption and Items.Load with unchanged signatures, and the new members are purely additional. Nobody calls them yet, so showing the count before saving or offering an undo button is a separate step in the forms. The count scans the table each time it is asked for, which is fine for a label or a confirmation but should not be asked for once per painted cell.

A test should pin down the agreement first: with a mix of changed and unchanged lines, the count taken just before Run equals the number Run returns, and it is 0 afterwards. Next comes the round trip for each kind of setting: change one value, see the line as changed, reset it, see the current value and a count of 0. The negative minimum deserves its own case, as does an item where only DoNotOrder differs, since that setting sits outside the purchase list. Last, resetting the worksheet should return the number of lines that differed, and 0 when called again.

@@ -5,7 +5,8 @@
  * columns. Unless the batch is a manual update, it then puts the batch's value into the New column
  * of the chosen task. CopyTo hands that result and the task to the worksheet for editing. The
  * parameterless Run then writes, in one transaction, only the rows whose New values differ from
- * the current ones.
+ * the current ones. The worksheets and their lines make the same comparison to tell beforehand
+ * what that Run would write, and can put the New values back to the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 
 namespace MELDADEX.POP.BO
 {
+    #region New values
+
+    /// <summary>
+    /// Compares and copies the current columns of a worksheet table and their "New" twins. Each
+    /// worksheet lists its columns that have a twin; the twin's name is the column's name followed
+    /// by "New".
+    /// </summary>
+    internal static class borNewValues
+    {
+        private const string SUFFIX = "New";
+
+        /// <summary>True when at least one new value of the row differs from the current one.</summary>
+        public static bool Differ(DataRow row, IEnumerable<string> columns)
+        {
+            // Equals(object, object) compares the boxed values by value, so two boxed 3s are
+            // equal; != on the object values would compare references.
+            return columns.Any(c => !object.Equals(row[c], row[c + SUFFIX]));
+        }
+
+        /// <summary>Sets the new values of the row to the current ones.</summary>
+        public static void Reset(DataRow row, IEnumerable<string> columns)
+        {
+            foreach (string c in columns) row[c + SUFFIX] = row[c];
+        }
+
+        /// <summary>Number of rows with at least one new value that differs.</summary>
+        public static int Count(DataTable t, IEnumerable<string> columns)
+        {
+            int changed = 0;
+            foreach (DataRow r in t.Rows)
+                if (IsReadable(r) && Differ(r, columns)) changed++;
+            return changed;
+        }
+
+        /// <summary>Resets every row that differs; returns the number of rows reset.</summary>
+        public static int ResetAll(DataTable t, IEnumerable<string> columns)
+        {
+            int reset = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                // Rows without a difference are left alone, so they raise no change events and
+                // keep their edit state.
+                if (!IsReadable(r) || !Differ(r, columns)) continue;
+                Reset(r, columns);
+                reset++;
+            }
+            return reset;
+        }
+
+        /// <summary>The current values of a deleted row cannot be read.</summary>
+        private static bool IsReadable(DataRow row) { return row.RowState != DataRowState.Deleted; }
+    }
+
+    #endregion
+
     #region Supplier worksheet
 
     /// <summary>Task of the supplier worksheet (the first names are the wizard's, the st names the grid's).</summary>
@@ -66,6 +122,10 @@
     {
         internal const string TBL = "Supplier";
         /// <summary>
+        /// The columns that have a "New" twin.
+        /// </summary>
+        internal static readonly string[] SETTINGS = { "Inactive", "TaxExempt", "MinOrderValue" };
+        /// <summary>
         /// Stays read only until joSupplierWksh.CopyTo sets the task of the batch it ran.
         /// </summary>
         private boSupplierWkshTask _task = boSupplierWkshTask.stwtReadOnly;
@@ -81,6 +141,21 @@
 
         public boSupplierWkshTask Task { get { return _task; } internal set { _task = value; } }
         public borWkshList<borSupplierLine> Suppliers { get { return _suppliers; } }
+
+        /// <summary>
+        /// Number of suppliers whose new values differ from the current ones, which are those the
+        /// job's Run would write. Counted anew on each access.
+        /// </summary>
+        public int ChangedCount { get { return borNewValues.Count(_storage.Tables[TBL], SETTINGS); } }
+
+        /// <summary>
+        /// Puts the new values of all suppliers back to the current ones; returns the number of
+        /// suppliers that differed.
+        /// </summary>
+        public int ResetNewValues()
+        {
+            return borNewValues.ResetAll(_storage.Tables[TBL], SETTINGS);
+        }
 
         /// <summary>Caption of the worksheet's task.</summary>
         public string Caption
@@ -142,6 +217,27 @@
             /// Negative values are clamped: setting -5 stores 0.
             /// </summary>
             public decimal MinOrderValueNew { get { return GetDec("MinOrderValueNew"); } set { Set("MinOrderValueNew", Math.Max(0m, value)); } }
+
+            /// <summary>True when a new value differs from the current one, so the line would be written.</summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return GetBool("Inactive") != InactiveNew
+                        || GetBool("TaxExempt") != TaxExemptNew
+                        || GetDec("MinOrderValue") != MinOrderValueNew;
+                }
+            }
+
+            /// <summary>Puts the line's new values back to the current ones.</summary>
+            public void ResetNewValues()
+            {
+                Set("InactiveNew", GetBool("Inactive"));
+                Set("TaxExemptNew", GetBool("TaxExempt"));
+                // Not through the property: its clamp would turn a negative current value into 0
+                // and leave the line changed.
+                Set("MinOrderValueNew", GetDec("MinOrderValue"));
+            }
         }
     }
 
@@ -184,7 +280,7 @@
                 foreach (DataColumn c in t.Columns) n[c.ColumnName] = s[c];
                 // New values start equal to the current ones, so a row nobody changes compares
                 // equal and the write Run skips it.
-                n["InactiveNew"] = n["Inactive"]; n["TaxExemptNew"] = n["TaxExempt"]; n["MinOrderValueNew"] = n["MinOrderValue"];
+                borNewValues.Reset(n, boSupplierWksh.SETTINGS);
                 r.Rows.Add(n);
             }
             return r;
@@ -247,8 +343,7 @@
                     Step(n++, t.Rows.Count, Convert.ToString(r["Code"]));
                     // A row is written only if at least one of the three values differs; unchanged
                     // rows are not counted.
-                    if ((bool)r["Inactive"] == (bool)r["InactiveNew"] && (bool)r["TaxExempt"] == (bool)r["TaxExemptNew"] && (decimal)r["MinOrderValue"] == (decimal)r["MinOrderValueNew"])
-                        continue;
+                    if (!borNewValues.Differ(r, boSupplierWksh.SETTINGS)) continue;
                     SqlParameter[] p = { new SqlParameter("@ID", r["ID"]), new SqlParameter("@I", r["InactiveNew"]), new SqlParameter("@T", r["TaxExemptNew"]), new SqlParameter("@M", r["MinOrderValueNew"]) };
                     // An UPDATE that touches no row means the supplier has no POA_Supplier row
                     // yet, so one is inserted. The insert gets fresh parameter objects with the
@@ -332,6 +427,21 @@
     {
         internal const string TBL = "Item";
         /// <summary>
+        /// The columns that have a "New" twin. Whole numbers and quantities are listed apart
+        /// because an item reads them with different getters. Static fields are set in the order
+        /// they are written, so the combined lists must stay below their parts.
+        /// </summary>
+        private static readonly string[] ID_SETTINGS = { "TaxGroupID", "UnitOfMeasure", "PurchUOMID", "PurchUOMID1", "PurchUOMID2", "PurchUOMID3" };
+        private static readonly string[] QTY_SETTINGS = { "PurchQtyUOM1", "PurchQtyUOM2", "PurchQtyUOM3" };
+        /// <summary>
+        /// The settings stored in POA_Item.
+        /// </summary>
+        internal static readonly string[] PURCH_SETTINGS = ID_SETTINGS.Concat(QTY_SETTINGS).ToArray();
+        /// <summary>
+        /// All settings, with DoNotOrder of the Item table.
+        /// </summary>
+        internal static readonly string[] SETTINGS = new[] { "DoNotOrder" }.Concat(PURCH_SETTINGS).ToArray();
+        /// <summary>
         /// Stays eNone until joInvtWksh.CopyTo sets the task of the batch it ran.
         /// </summary>
         private boInvtWkshTask _task = boInvtWkshTask.eNone;
@@ -346,6 +456,22 @@
 
         public boInvtWkshTask Task { get { return _task; } internal set { _task = value; } }
         public borWkshList<borInvtItem> Items { get { return _items; } }
+
+        /// <summary>
+        /// Number of items whose new values differ from the current ones, which are those the
+        /// job's Run would write. Counted anew on each access.
+        /// </summary>
+        public int ChangedCount { get { return borNewValues.Count(_storage.Tables[TBL], SETTINGS); } }
+
+        /// <summary>
+        /// Puts the new values of all items back to the current ones; returns the number of items
+        /// that differed.
+        /// </summary>
+        public int ResetNewValues()
+        {
+            return borNewValues.ResetAll(_storage.Tables[TBL], SETTINGS);
+        }
+
         public horBaseUOMList BaseUOM { get { return BRule.Shared.BaseUOM; } }
 
         public string Caption { get { return GetTaskName(_task); } }
@@ -429,6 +555,27 @@
 
             /// <summary>Sets the base units in a purchase unit.</summary>
             public void SetPurchUOMQty(int slot, double qty) { if (slot > 0) Set("PurchQtyUOM" + slot + "New", Math.Max(0d, qty)); }
+
+            /// <summary>True when a new value differs from the current one, so the item would be written.</summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return GetBool("DoNotOrder") != DoNotOrderNew
+                        || ID_SETTINGS.Any(c => GetInt(c) != GetInt(c + "New"))
+                        || QTY_SETTINGS.Any(c => GetDbl(c) != GetDbl(c + "New"));
+                }
+            }
+
+            /// <summary>Puts the item's new values back to the current ones.</summary>
+            public void ResetNewValues()
+            {
+                Set("DoNotOrderNew", GetBool("DoNotOrder"));
+                foreach (string c in ID_SETTINGS) Set(c + "New", GetInt(c));
+                // Not through SetPurchUOMQty: its clamp would turn a negative current quantity
+                // into 0 and leave the item changed.
+                foreach (string c in QTY_SETTINGS) Set(c + "New", GetDbl(c));
+            }
 
             /// <summary>Code of a unit (-1: the ordered unit, 0: base, 1 to 3: purchase units).</summary>
             public string PurchUOMText(int slot)
@@ -589,7 +736,7 @@
             DataTable t = _wksh.Data.Tables[boInvtWksh.TBL];
             // These are the columns whose New twins go to POA_Item. DoNotOrder is handled apart
             // because it is stored in the Item table.
-            string[] pairs = { "TaxGroupID", "UnitOfMeasure", "PurchUOMID", "PurchUOMID1", "PurchUOMID2", "PurchUOMID3", "PurchQtyUOM1", "PurchQtyUOM2", "PurchQtyUOM3" };
+            string[] pairs = boInvtWksh.PURCH_SETTINGS;
             int changed = 0, n = 0;
             using (SqlConnection cn = Open())
             using (SqlTransaction trn = cn.BeginTransaction())
@@ -598,9 +745,7 @@
                 {
                     Step(n++, t.Rows.Count, Convert.ToString(r["ItemLookupCode"]));
                     bool dno = (bool)r["DoNotOrder"] != (bool)r["DoNotOrderNew"];
-                    // Equals(object, object) compares the boxed values by value, so two boxed 3s
-                    // are equal; != on the object values would compare references.
-                    bool purch = pairs.Any(c => !Equals(r[c], r[c + "New"]));
+                    bool purch = borNewValues.Differ(r, pairs);
                     // Rows with no difference in either table are skipped and not counted.
                     if (!dno && !purch) continue;
                     // Item is updated only when DoNotOrder changed, and the update stamps
